The numeric settings of an insurance patient category accept NaN and infinity without complaint. Such a value is stored like any other and only shows up later, as a wrong share or a limit that never applies, far from the place that supplied it. Setting one of these numbers to NaN or infinity should fail at once with an argument error that says which setting was refused, what value was given and which category was being filled, and the previous value should stay in place. Null and every finite number, negative ones included, must keep working as today.

Each numeric setter I am looking at does a bare assignment, such as ybzfbl=value, and the getter hands the same thing back. The header comment says so too: values are stored and returned unchanged, null means no value rather than zero, and no range check is applied. That is a fair contract for ordinary numbers. The trouble is that a double has three values that are not ordinary numbers, and nothing here tells them apart from a real ratio or limit.

NaN is the worst of them, because it fails silently. Any sum or product that touches it becomes NaN, and every ordered comparison against it is false. If code elsewhere asks whether an amount is greater than OutpatientPayLimit, a NaN limit answers no for every amount, so the limit quietly stops limiting. Infinity does much the same for an upper limit, and in a ratio it turns a finite bill into an infinite one. These values usually come from a division by zero or a careless parse upstream.

By the time somebody notices, the division or parse is long gone. The setter is the last point where the bad number, the setting it was meant for and the object being filled are all known together. So I want the failure there, as an exception, rather than in whichever calculation first happens to read the value.

Take InsurancePayRatio set to double.NaN on an object whose ybbrlb holds 31. Under the present lines the assignment succeeds and the getter returns NaN. Under the new lines the setter throws an ArgumentOutOfRangeException whose message starts with "InsurancePayRatio must be null or a finite number (insurance patient category: 31)." and whose ActualValue is NaN. If the property held 0.8 before, it still holds 0.8, because the check runs before the field is assigned.

Now take 0.85 for the same property, or null. Both go through the check and come back as they went in, so the stored result is what it is today. The same goes for -1, for 0 and for 85. I deliberately do not ask that a ratio lie between 0 and 1 or that a limit be positive. Nothing in these lines says whether rates are kept as fractions or percentages, or whether some negative number carries a special meaning, and guessing wrong would break categories that load correctly now.

The one finite-looking use that worries me is infinity as a way of saying unlimited. For InpatientPayLimit and OutpatientPayLimit somebody could have thought of it. The header comment already gives null the meaning of no value, so there is a proper way to leave a limit out, and I say on both properties that infinity is not accepted for that purpose. It is probably not in use, but a search for PositiveInfinity near these two names is still worth doing.

Six properties are affected: OutpatientSelfPayRate, InsurancePayRatio, InsuranceDeductibleFlag, InpatientPayLimit, OutpatientPayLimit and InpatientAdvancePayment. Repeating the test and the message in each setter would give six copies to keep in step, so I put them in one private method, RequireFinite, that returns the value or throws. Each setter stays a single line in the compact form the class already uses, and the wording of the error is the same everywhere.

Silently turning NaN into null is the alternative these nullable fields invite. I reject it because null already has a meaning here. A category whose ratio could not be computed would then look exactly like one that has no ratio, and the mistake would be hidden one step deeper. An exception is louder, but it is honest about what happened.

The category code in the message is there because these objects are probably filled many at a time, and a bare property name would not say which one is bad. It depends on the order of assignment: if the number is set before ybbrlb, the code is not known. In that case the message says "not set yet" instead of leaving an empty gap. I do not want to demand a certain order, since that would be a new burden on callers for the sake of a nicer text.

For the exception I pass "value" as the parameter name, which is the usual choice for a property setter, and put the public property name in the message itself. The runtime adds the offending value through the actual-value argument, so I do not format it myself. The property names are plain string literals rather than nameof, and finiteness is tested with IsNaN and IsInfinity rather than IsFinite, because I do not know how old a compiler and framework this still has to build with. The price is that a renamed property needs its literal renamed as well.

Two comments become untrue and have to follow. The header can no longer say that no range check is applied without mentioning the refusal, and the remark on InsuranceDeductibleFlag that it holds whatever number is set needs the word finite. The remaining five properties get a short description and the exception they can raise. One limit remains: anything that fills the private fields without going through the setters is not checked. Code that sets properties by reflection will probably surface the error wrapped in another exception, which still has to be checked where such mapping is done.

Tests should go through all six properties with NaN, positive infinity and negative infinity, and expect the exception, the property's own name in the message and the earlier value still in place. That catches a literal pasted under the wrong setter, the likeliest slip here. They should also pin that null, 0, -1 and 0.85 are returned exactly as set, so that nobody later tightens the check into a range rule by accident. Two more cases cover the message, one with the category filled first and one without it.

@@ -1,8 +1,10 @@
 /*
  * Holds one insurance patient category as sixteen private fields declared together at the top.
  * Each field is exposed by a property that stores and returns the value unchanged. Ratios, limits
- * and amounts are nullable doubles, so null means no value rather than zero, and no range check or
- * rounding is applied here.
+ * and amounts are nullable doubles, so null means no value rather than zero. Every double setter
+ * refuses NaN and the infinities with an ArgumentOutOfRangeException that names the property and
+ * the category, and keeps the previous value. Any finite number is accepted: no check against a
+ * minimum or maximum and no rounding is applied here.
  */
 using System;
 namespace com.obvivio.his.model.emr.Dtos{
@@ -32,6 +34,25 @@
 		private string xzghlb;
 		private double? zyyjxx;
 		private string color0;
+		/// <summary>
+		/// Hands back a value meant for one of the double fields, or throws when it is NaN or infinite.
+		/// Such a value would spoil later calculations without any error, so it is stopped here, while
+		/// the property and the category are still known.
+		/// </summary>
+		/// <param name="propertyName">Public name of the property being set, used in the message.</param>
+		/// <param name="value">The value to store; null is allowed and means no value.</param>
+		/// <returns>The same value, unchanged.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		private double? RequireFinite(string propertyName, double? value)
+		{
+			if(value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+			{
+				string category=string.IsNullOrEmpty(ybbrlb) ? "not set yet" : ybbrlb;
+				throw new ArgumentOutOfRangeException("value", value.Value,
+					propertyName+" must be null or a finite number (insurance patient category: "+category+").");
+			}
+			return value;
+		}
 		public string InsuranceClinicCategory
 		{
 			set{ ybzxlb=value;}
@@ -52,22 +73,39 @@
 			set{ brlbjc=value;}
 			get{return brlbjc;}
 		}
+		/// <summary>
+		/// Null means no rate. Any finite number is stored as given; whether it is a fraction or a
+		/// percentage is not checked here.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite; the previous value is kept.
+		/// </exception>
 		public double? OutpatientSelfPayRate
 		{
-			set{ mzybzf=value;}
+			set{ mzybzf=RequireFinite("OutpatientSelfPayRate",value);}
 			get{return mzybzf;}
 		}
+		/// <summary>
+		/// Null means no ratio. Any finite number is stored as given, with no check that it lies
+		/// between 0 and 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite; the previous value is kept.
+		/// </exception>
 		public double? InsurancePayRatio
 		{
-			set{ ybzfbl=value;}
+			set{ ybzfbl=RequireFinite("InsurancePayRatio",value);}
 			get{return ybzfbl;}
 		}
 		/// <summary>
-		/// Although named as a flag, this property is a double? and holds whatever number is set.
+		/// Although named as a flag, this property is a double? and holds whatever finite number is set.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite; the previous value is kept.
+		/// </exception>
 		public double? InsuranceDeductibleFlag
 		{
-			set{ ybqfbz=value;}
+			set{ ybqfbz=RequireFinite("InsuranceDeductibleFlag",value);}
 			get{return ybqfbz;}
 		}
 		/// <summary>
@@ -84,14 +122,28 @@
 			set{ fbmgz0=value;}
 			get{return fbmgz0;}
 		}
+		/// <summary>
+		/// Null means that no limit is given; infinity is not accepted as a way to say so. Any finite
+		/// number is stored as given.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite; the previous value is kept.
+		/// </exception>
 		public double? InpatientPayLimit
 		{
-			set{ zyzfsx=value;}
+			set{ zyzfsx=RequireFinite("InpatientPayLimit",value);}
 			get{return zyzfsx;}
 		}
+		/// <summary>
+		/// Null means that no limit is given; infinity is not accepted as a way to say so. Any finite
+		/// number is stored as given.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite; the previous value is kept.
+		/// </exception>
 		public double? OutpatientPayLimit
 		{
-			set{ mzzfsx=value;}
+			set{ mzzfsx=RequireFinite("OutpatientPayLimit",value);}
 			get{return mzzfsx;}
 		}
 		public int? BranchCode
@@ -109,9 +161,15 @@
 			set{ xzghlb=value;}
 			get{return xzghlb;}
 		}
+		/// <summary>
+		/// Null means no amount. Any finite number is stored as given, negative ones included.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite; the previous value is kept.
+		/// </exception>
 		public double? InpatientAdvancePayment
 		{
-			set{ zyyjxx=value;}
+			set{ zyyjxx=RequireFinite("InpatientAdvancePayment",value);}
 			get{return zyyjxx;}
 		}
 		public string Color0
